The anchor tests leave the governing rule loosely pinned. Every chest stands on the same z line, so nothing shows that range is a true distance and not a per-axis check. No case has an elder workbench out of range while a younger one is in range, or two older workbenches competing by how many chests each has nearby. The unloaded-elder case only expects no anchor, which would also pass if nothing ever governed. Please cover these situations, so that a slip in range, seniority or saved stamps fails a test. Every existing check should stay.

The rule these cases protect has two halves: a chest is governed by the eldest workbench, and only workbenches within the anchor range take part. The present cases mostly test one half at a time. What is thin is the ground where the halves meet, and that is where a wrong filter or a wrong sort order would go unnoticed.

The first cause is the chest helper. It takes only an x and always spawns at z 600, so every distance in the range theory is a difference along one axis. With a range of 100 the chest at 700 is exactly 100 from the workbench at 600, and with a range of 50 the chest at 660 is 60 away. A service that compared the x difference alone, or each axis separately, would pass both.

I let the helper take a z that defaults to 600, so every call that passes only an x still spawns where it does now. The alternative is to spawn the off-line chests directly in the theory, but then they would miss the bookkeeping the helper does after spawning. An optional argument keeps a single way to make a chest.

For the values I want exact arithmetic, because the boundary itself is under test. With a range of 50 and the workbench at 600, a chest at x 630, z 640 is 30 and 40 away along the axes, so exactly 50 in a straight line, and it must be governed. A chest at x 640, z 640 is 40 away on each axis but about 56.6 in all, so it must not be. A per-axis check would accept the second chest, and a sum of the two axes would refuse the first. Together they leave only the straight-line reading.

The two existing rows keep their ranges, x positions and expected answers. They simply state z 600 explicitly now. The assertion at the end of that theory stays as it is, since it already handles both the governed and the ungoverned outcome.

Next is the case where age and range disagree. The tie theory has a chest at 630 between workbenches at 640 and 620, 10 from each, so both are always candidates. Nothing there shows that range is applied before age is compared. If the service picked the eldest workbench first and only then checked its range, it would answer with nothing where a younger workbench should govern, and the theory would not notice.

So I place the elder at 700 and the younger at 600 with a range of 50. A chest at 650 is exactly 50 from both, and the elder governs. A chest at 649 is 51 from the elder and 49 from the younger, and the younger governs. One metre changes the answer, which makes the pair a sharp check. I put the elder at the higher x on purpose: ties go to the lower x, so with the elder on the low side a service that ignored age would still get the first row right.

The legacy rule also deserves more than one sample. The present case expects 999999 for an older workbench with one chest in range, and its comment explains this as 1000000 minus 1. A service that wrote the constant 999999 would pass. Two older workbenches with different chest counts pin down the subtraction, and they also show what the number is for, namely deciding between them.

With a range of 100 I use workbenches at 700 and 790, a shared chest at 745 and a second chest at 840. The shared chest is 45 from each. The one at 840 is 50 from the workbench at 790 and 140 from the one at 700. The expected stamps are therefore 999999 for the first and 999998 for the second, and the second governs the shared chest. Again the winner stands at the higher x, so the tie rule cannot account for the result. I expect the count to follow the same anchor range. That is probably so given the existing comment, and the layout leaves generous margins on either side. I run the engine for 2.1 seconds before reading the stamps, which should be enough for the legacy stamp to land.

The existing comment also says a legacy stamp is elder than any placement, yet only the stamp's value and the resulting governor are asserted there. I add a direct comparison of the two stamps. If the scale of either one ever changed, the failure would then point to the stamps themselves and not merely to a surprising governor.

Last is the unloaded elder. Today the case destroys the elder's object, steps the engine and expects null for a chest at 810. Null is the right answer, but a service that had stopped finding workbenches altogether would give it too. The case needs a control that must not be null in the same world, at the same moment.

I set the range to 50 there and add a second chest at 860. It is 60 from the elder at 800 and 40 from the loaded workbench at 820, so the loaded one governs it, while the chest at 810 is 10 from both and still gets null. That shows the loaded workbench is able to govern and that the elder's claim reaches only as far as its range. I take hold of the elder's ZDO before the object goes, because afterwards the component is no longer a sound way to reach it, and I check that it still carries the same stamp. I also assert beforehand that the elder's stamp is lower than the other's. Without that premise the word elder in the test's name rests on the engine step alone.

I considered querying the governor of the 810 chest before unloading as well, but the second chest gives the same assurance without mixing two moments in one case. I also leave out a tie between workbenches at the same x: the tie theory speaks only of x, and a rule for z would have to be checked in the service before a test fixes it. The class summary says everything stands at z 600, which stops being true for the diagonal chests, so it has to mention them.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Warehouse anchors, on the stand-in server: a workbench is stamped with the moment it
 /// was placed (older ones by the legacy rule), and the eldest workbench within the anchor range
-/// governs a chest. Workbenches and chests stand at x 600-900, z 600.
+/// governs a chest. Workbenches and chests stand at x 600-900, z 600, save for the chests that
+/// the range cases set off that line, up to z 640.
 /// </summary>
 public class WarehouseAnchorTests : IDisposable
 {
@@ -45,9 +46,9 @@
         return piece;
     }
 
-    private Container Chest(float x)
+    private Container Chest(float x, float z = 600f)
     {
-        Container chest = World.SpawnChest(new Vector3(x, 0f, 600f));
+        Container chest = World.SpawnChest(new Vector3(x, 0f, z));
         _spawned.Add((chest.gameObject, chest.GetComponent<ZNetView>().GetZDO()));
         return chest;
     }
@@ -80,6 +81,7 @@
 
         // One chest lies within range of the older workbench: 1000000 - 1, elder than any placement.
         Assert.Equal(999999L, Established(older));
+        Assert.True(Established(older) < Established(placed));
         Assert.Same(older, Governing(chest));
         Assert.Null(Governing(far));
         List<string> log = PluginHost.Log.GetRange(logStart, PluginHost.Log.Count - logStart);
@@ -87,6 +89,25 @@
             "WAREHOUSE ASSIGNMENT: chest=piece_chest_wood@(710.0, 0.0, 600.0), anchor=(700.0, 0.0, 600.0)"));
         Assert.Contains(log, line => line.EndsWith(
             "WAREHOUSE ASSIGNMENT: chest=piece_chest_wood@(850.0, 0.0, 600.0), anchor=<none>"));
+    }
+
+    [Fact]
+    public void OfTwoOlderWorkbenchesTheOneWithMoreChestsInRangeGoverns()
+    {
+        HearthkeeperPlugin.WarehouseAnchorRange.Value = 100f;
+        Piece fewer = Workbench(700f, placedNow: false);
+        Piece more = Workbench(790f, placedNow: false);
+        Container shared = Chest(745f);
+        Chest(840f); // in range of the workbench at 790 only
+
+        // The legacy stamp comes about two seconds after the workbench appears.
+        Engine.Run(2.1f);
+
+        // Each chest in range makes an older workbench one tick elder.
+        Assert.Equal(999999L, Established(fewer));
+        Assert.Equal(999998L, Established(more));
+        // The winner has the higher x, so this is not the tie rule at work.
+        Assert.Same(more, Governing(shared));
     }
 
     [Theory]
@@ -104,13 +125,30 @@
     }
 
     [Theory]
-    [InlineData(100f, 700f, true)] // exactly at the range still counts
-    [InlineData(50f, 660f, false)] // the configured range applies
-    public void AChestBeyondTheAnchorRangeHasNoAnchor(float range, float chestX, bool governed)
+    [InlineData(650f, true)] // exactly 50 from both: the elder governs
+    [InlineData(649f, false)] // 51 from the elder, 49 from the younger
+    public void AnElderOutOfRangeLeavesTheChestToTheYoungerWorkbench(float chestX, bool elderGoverns)
+    {
+        HearthkeeperPlugin.WarehouseAnchorRange.Value = 50f;
+        Piece elder = Workbench(700f);
+        Engine.Step();
+        Piece younger = Workbench(600f);
+        Container chest = Chest(chestX);
+
+        Assert.True(Established(elder) < Established(younger));
+        Assert.Same(elderGoverns ? elder : younger, Governing(chest));
+    }
+
+    [Theory]
+    [InlineData(100f, 700f, 600f, true)] // exactly at the range still counts
+    [InlineData(50f, 660f, 600f, false)] // the configured range applies
+    [InlineData(50f, 630f, 640f, true)] // 30 along x and 40 along z: exactly 50 away
+    [InlineData(50f, 640f, 640f, false)] // 40 along each axis, but about 56.6 away
+    public void AChestBeyondTheAnchorRangeHasNoAnchor(float range, float chestX, float chestZ, bool governed)
     {
         HearthkeeperPlugin.WarehouseAnchorRange.Value = range;
         Piece workbench = Workbench(600f);
-        Container chest = Chest(chestX);
+        Container chest = Chest(chestX, chestZ);
 
         Assert.Equal(governed ? workbench : null, Governing(chest));
     }
@@ -118,15 +156,23 @@
     [Fact]
     public void AnUnloadedElderWorkbenchStillOutranksALoadedOne()
     {
+        HearthkeeperPlugin.WarehouseAnchorRange.Value = 50f;
         Piece elder = Workbench(800f);
+        ZDO elderZdo = elder.GetComponent<ZNetView>().GetZDO();
+        long elderStamp = Established(elder);
         Engine.Step();
-        Workbench(820f);
+        Piece loaded = Workbench(820f);
         Container chest = Chest(810f);
+        Container beyondElder = Chest(860f); // 60 from the elder, 40 from the loaded one
+        Assert.True(elderStamp < Established(loaded));
 
         // The elder's object goes (its zone unloads); its saved ZDO stays on the server.
         Object.Destroy(elder.gameObject);
         Engine.Step();
 
+        Assert.Equal(elderStamp, elderZdo.GetLong(EstablishedKey, 0L));
         Assert.Null(Governing(chest));
+        // The elder's claim ends at its range: past it, the loaded workbench governs.
+        Assert.Same(loaded, Governing(beyondElder));
     }
 }
